A ticket with several fares is summarised wrongly when some of those fares are sold out or incomplete. Its price can come from a fare nobody can buy any more, a fare that arrives without a price counts as free, and the ticket does not become sold out when its last fare does. A nameless fare shows blank, or as "ticket - " in the split list.

The ticket should show what a passenger can really buy. Anything a fare lacks should come from its ticket, and a split fare with no name of its own, or one repeating the ticket's, should carry the ticket's name once.

The trouble sits in how a ticket with several fares is reduced to one price and one sold-out flag. In that branch the constructor builds Fares and then sets Price to the plain minimum over them. It takes no notice of whether a fare can still be bought, and it does not touch SoldOut at all, so the flag there is probably just whatever the ticket itself carried.

Take a ticket priced 12 with an Adult fare at 10, of which 5 are available, and a Child fare at 4 with a MaximumAvailable of 0. The Child fare is correctly marked sold out when it is built, yet the minimum still picks it, so the ticket is advertised at 4 while the cheapest thing on sale costs 10. With the minimum taken over the fares still on sale, the same input gives 10.

If the Adult fare runs out as well, both fares say they are sold out but nothing in this branch tells the ticket so. A passenger opens it and finds nothing to buy. I want SoldOut to be true when every fare is. Each fare already counts as sold out when its ticket is, so asking whether all the fares are sold out covers both causes, and a separate check of the ticket's flag would be redundant. A ticket that is marked sold out itself therefore stays so.

That leaves the price of a ticket with nothing left. Taking the minimum of an empty sequence of decimals throws, so filtering alone is not safe. I fall back to the minimum over all the fares, which is what the present line gives: 4 in the example. It keeps a sold-out ticket showing a sensible figure, where zero would read as free. The constructor only reaches this with more than one fare, so the full list is never empty there.

The second gap is a fare that comes without a price. The two branches disagree about it today. A single fare falls back to the ticket's price, but a fare among several falls back to 0. With a ticket at 12, an Adult fare at 15 and a Child fare with no price, Child is listed at 0 and the whole ticket drops to 0 with it. Using the single-fare rule in both cases gives Child 12 and the ticket 12. The rule already exists in this class, so I am extending it and not inventing a policy.

I considered leaving unpriced fares out of the minimum altogether, or treating them as sold out. The first would let the ticket advertise 15 while a fare in its own list shows 12, which swaps one contradiction for another. The second would withhold a fare that the data says is available. The fallback does have a limit: if the ticket's own price is also 0, the fare still comes out as 0, as it does now. Whether the service sends a meaningful ticket price alongside several fares still has to be checked, but a real price of 0 has to remain possible, so I do not treat 0 as missing.

Names have the same kind of hole. A fare is named straight from fare.Name, so a blank one gives a choice with no label, and the split list, which joins the two names with a dash, produces "Day ticket - " with nothing after it. I let a fare with a null, empty or whitespace name take the ticket's name. On its own that would turn the split name into "Day ticket - Day ticket", so the split list also has to use the name once when both are equal.

That equality check has one side effect I accept knowingly. A fare that really is called the same as its ticket also becomes "Day ticket" in the split list, where today it is "Day ticket - Day ticket". Repeating the name tells the passenger nothing, and telling the two cases apart would need an extra marker on every item. Two nameless fares on one ticket will still look alike, and nothing in the data as used here would distinguish them except the id and perhaps the price or the availability.

For structure, I would rather have the price rule and the sold-out rule written once each and used by both the single-fare branch and the method that builds a fare. The price rule has already drifted between those two places, which is exactly how the 0 got in. For a single fare the results do not change, since the shared rules are the ones that branch applies now. The minimum gets its own small method because the fallback for a fully sold-out ticket deserves an explanation beside it.

I keep the sold-out test as an exact comparison with 0. A negative MaximumAvailable could be a marker for no limit or simply bad data, and nothing here settles which, so reinterpreting it would be a guess that might take a fare off sale. I also leave sold-out fares in Fares and do not drop them. The detail page checks fare.SoldOut itself, and the detail view model takes the list as it is, so both should keep receiving every fare.

For callers, no public member changes its name or type, and the list view model goes on constructing items from the ticket model in the same way. What they notice is in the values: a higher price where the cheapest fare is gone or unpriced, a true SoldOut where all fares are gone, and the names described above. Price and SoldOut deserve comments saying what they mean for several fares, because neither is obvious from the property alone, and the existing summaries need to mention the fallbacks.

Tests should pin the Adult and Child example in its three states: both available gives 4, Child gone gives 10, and both gone gives 4 with SoldOut true. Another should cover the unpriced fare, expecting 12 for the fare and 12 for the ticket, next to a fare with a genuine total of 0, which must stay 0. For names, a blank fare should read "Day ticket" both in Fares and in the split list, while an ordinary one still splits as "Day ticket - Adult". A single-fare ticket with and without a price guards the branch that should not move.

@@ -16,7 +16,9 @@
         }
 
         /// <summary>
-        /// A ticket with one fare becomes that fare; a ticket with several keeps them in Fares.
+        /// A ticket with one fare becomes that fare; a ticket with several keeps them in Fares, is
+        /// priced from the cheapest fare still on sale, and is sold out once all its fares are.
+        /// A fare without a price or a name of its own takes the ticket's.
         /// </summary>
         public TicketViewModel(TicketItemModel item)
         {
@@ -34,13 +36,15 @@
             if (fares.Count == 1)
             {
                 Id = fares[0].Id;
-                Price = fares[0].Price?.Total ?? item.Price;
-                SoldOut = item.SoldOut || fares[0].MaximumAvailable == 0;
+                Price = PriceOf(item, fares[0]);
+                SoldOut = IsSoldOut(item, fares[0]);
             }
             else if (fares.Count > 1)
             {
                 Fares = fares.Select(f => Fare(item, f)).ToList();
-                Price = Fares.Min(f => f.Price);
+                Price = LowestPrice(Fares);
+                // Every fare already counts as sold out when the ticket itself is.
+                SoldOut = Fares.All(f => f.SoldOut);
             }
         }
 
@@ -51,8 +55,18 @@
         public string Content { get; set; }
         public string Terms { get; set; }
         public string Image { get; set; }
+
+        /// <summary>
+        /// The price to pay; for a ticket with several fares, the lowest among those still on sale,
+        /// or among all of them once every fare is sold out.
+        /// </summary>
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// True when nothing is left to buy: the ticket itself is sold out, or every fare of it is.
+        /// </summary>
         public bool SoldOut { get; set; }
+
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
 
@@ -64,26 +78,63 @@
         #endregion Data Context
 
         /// <summary>
-        /// One fare of a ticket, named after the fare, with the ticket's image and terms.
+        /// One fare of a ticket, with the ticket's image and terms. It is named after the fare, or
+        /// after the ticket when the fare has no name.
         /// </summary>
         static TicketViewModel Fare(TicketItemModel ticket, TicketFareItemModel fare)
         {
             return new TicketViewModel
             {
                 Id = fare.Id,
-                Name = fare.Name,
+                Name = string.IsNullOrWhiteSpace(fare.Name) ? ticket.Name : fare.Name,
                 Content = ticket.Content,
                 Terms = ticket.Terms,
                 Image = ticket.Image,
-                Price = fare.Price?.Total ?? 0,
-                SoldOut = ticket.SoldOut || fare.MaximumAvailable == 0,
+                Price = PriceOf(ticket, fare),
+                SoldOut = IsSoldOut(ticket, fare),
                 StartDate = ticket.StartDate,
                 EndDate = ticket.EndDate
             };
         }
 
         /// <summary>
-        /// Each fare as its own item, named "ticket - fare", for the split-fares list.
+        /// What a fare costs: its own price, or the ticket's when the fare comes without one.
+        /// </summary>
+        static decimal PriceOf(TicketItemModel ticket, TicketFareItemModel fare)
+        {
+            return fare.Price?.Total ?? ticket.Price;
+        }
+
+        /// <summary>
+        /// A fare is sold out along with its ticket, or when none of it is available.
+        /// </summary>
+        static bool IsSoldOut(TicketItemModel ticket, TicketFareItemModel fare)
+        {
+            return ticket.SoldOut || fare.MaximumAvailable == 0;
+        }
+
+        /// <summary>
+        /// The lowest price that can still be bought. With nothing left it is the lowest of all, so
+        /// that a sold-out ticket does not look free.
+        /// </summary>
+        static decimal LowestPrice(List<TicketViewModel> fares)
+        {
+            var onSale = fares.Where(f => !f.SoldOut).ToList();
+
+            return (onSale.Count > 0 ? onSale : fares).Min(f => f.Price);
+        }
+
+        /// <summary>
+        /// "ticket - fare", or the ticket's name alone when the fare goes by that same name.
+        /// </summary>
+        string SplitName(TicketViewModel fare)
+        {
+            return fare.Name == Name ? Name : $"{Name} - {fare.Name}";
+        }
+
+        /// <summary>
+        /// Each fare as its own item, named "ticket - fare", for the split-fares list. A fare with
+        /// no name of its own goes by the ticket's name alone.
         /// </summary>
         public IEnumerable<TicketViewModel> SplitFares()
         {
@@ -98,7 +149,7 @@
                 yield return new TicketViewModel
                 {
                     Id = fare.Id,
-                    Name = $"{Name} - {fare.Name}",
+                    Name = SplitName(fare),
                     Content = fare.Content,
                     Terms = fare.Terms,
                     Image = fare.Image,
